The parsed token record tells us when the token behind the identity claims expires and was issued, and that is normally the ID token. For the access token, the one actually sent to APIs, we only get audience and scope, so its lifetime cannot be read from the record and the existing expiry is easily mistaken for it. Please expose the access token's own expiry, in local time and UTC, and its issue time in UTC, in the existing date format. Missing or unusable times should be empty strings, and everything already reported must stay as it is.

The record already treats the two tokens as separate sources. Identity claims come from the ID token, or from the access token when the ID token is blank, while audience and scope for the access token are read independently through ParseAccessTokenClaims. The comment above that call even says the two audiences can differ. The times do not get the same treatment: ExpiresOnLocal, ExpiresOnUtc and IssuedAtUtc exist once, and they belong to whichever token supplied the identity claims.

That matters because the access token is the one that stops working from an API's point of view. The two tokens can carry different exp values, so someone reading ExpiresOnUtc next to AccessTokenAudience has every reason to draw the wrong conclusion. Nothing in the property names or in their summary says whose expiry it is. The need is therefore twofold: provide the access token's own times, and say plainly which token the existing ones describe.

Take an ID token with exp 1700003600 and an access token with exp 1700005400 and iat 1700000000. Today ExpiresOnUtc is 2023/11/14 23:13:20, and the access token contributes only its audience and scope. Its real expiry, half an hour later, is nowhere except inside RawAccessToken. With the new properties, AccessTokenExpiresOnUtc reads 2023/11/14 23:43:20 and AccessTokenIssuedAtUtc reads 2023/11/14 22:13:20, while ExpiresOnUtc keeps its value. I write these with a slash as the culture's date separator.

I could switch ExpiresOnUtc over to the access token, but that silently changes what an existing property means. The gateway stores the result of Parse in LastParsedToken, and whatever reads that property probably expects the values it gets now. Separate properties prefixed with AccessToken follow the pattern set by AccessTokenAudience and AccessTokenScope, and they leave the old three alone.

Another candidate is the ExpiresOn value on the AuthenticationResult itself. It has the attraction of working for an access token that is not a JWT. However, it is the library's account of the expiry rather than the claim in the token, and it brings no matching issue time. This record presents decoded claims next to the raw strings, so I prefer exp and iat from the same decoded token that supplies the audience and scope. An opaque token then has empty times, which is honest about what could be decoded.

The natural place for the reading is ParseAccessTokenClaims, because it already holds the decoded access token and already deals with blank and malformed input. A second method taking the same string would decode the token again and repeat both of those branches. Widening the private tuple to five named elements is a little long, but it stays inside the class and has a single caller in Parse. A dedicated private type for one return value seems more than this needs.

There is one trap in putting the conversion there. FromUnixTimeSeconds throws ArgumentOutOfRangeException for a number beyond what DateTimeOffset can represent, and that type derives from ArgumentException. The method's catch handles ArgumentException by returning the fixed message that the token is not in JWT form. A careless conversion inside the try would therefore turn a perfectly readable token with an absurd exp into a supposedly malformed one, and would lose an audience and scope that are reported correctly today.

So the claim reader checks the range before converting. It compares the parsed seconds with the Unix seconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue and gives null outside them. For an access token with audience api, scope read and exp 9999999999999, the present result is api and read. Under the new lines it is still api and read, with both expiry strings empty because the number exceeds the maximum of 253402300799. The issue time is judged on its own, so a sound iat still appears.

Absent and non-integer claims go the same way. FirstOrDefault gives no claim, the value is null, and TryParse returns false for it just as it does for text that is not an integer. The nullable result then flows into a small formatter that yields an empty string for null. This keeps the rule in the class summary that an empty string means the value was absent, so no reader of the record needs a new convention for the extra properties.

I do not route the identity token's times through the new reader. The issued-at line just above the call to ParseAccessTokenClaims converts its seconds directly, so a number out of range throws there. Making that path tolerant would be a change in behaviour nobody is asking for. The price is that the format string yyyy/MM/dd HH:mm:ss stands in one more place. I accept that, since the formatter keeps all three new values on a single copy of it.

The constructor of ParsedAuthenticationToken is public, so its parameter list needs care. Parse is probably the only place that builds the record, but a test or a sample might do so as well. I put the three new parameters at the end and give each an empty string as its default. Any construction that passes the current arguments, by position or by name, still compiles, and its new properties report absent times rather than null.

Several comments have to follow the code. The opening description says only audience and scope are read from the access token, and the note on the blank-token branch counts two empty strings. The note in the catch mentions the scope alone as staying empty. The summary over the existing times should state that they belong to the token the identity claims came from, since that ambiguity is half of the problem. The local expiry also depends on the machine's time zone, which the new summary should mention.

When the ID token is blank, both sets of times come from the access token and should agree for ordinary values. That duplication is fine: it mirrors what already happens with the audience, and a reader who wants the access token's lifetime can always use the prefixed properties without asking which fallback was taken. A blank access token beside a valid ID token gives five empty strings, with no decoding attempted.

Tests should pin down the case where the two tokens have different exp and iat values, checking the old properties and the new ones together. They should also cover a missing exp beside a valid iat, an exp outside the range with audience and scope intact, an opaque access token that keeps its fixed message with empty times, and a blank access token. The local string is best compared with a value computed from the same instant in the test, so that the result does not depend on where the test runs.

@@ -1,9 +1,10 @@
 /*
  * Turns an MSAL AuthenticationResult into a flat record of strings. Parse reads identity claims
  * from the ID token, or from the access token when the ID token is blank. It converts exp and iat
- * from Unix seconds into formatted dates. It then reads audience and scope from the access token
- * through ParseAccessTokenClaims. Absent claims and unparsable times become empty strings rather
- * than null.
+ * from Unix seconds into formatted dates. It then reads audience, scope, expiry and issue time
+ * from the access token through ParseAccessTokenClaims, because the access token can have a
+ * different lifetime from the ID token. Absent claims and unparsable times become empty strings
+ * rather than null.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -39,11 +40,20 @@
         public string AccessTokenScope { get; }
         /// <summary>
         /// Expiry is kept in local time and in UTC. Both strings, and IssuedAtUtc, use the format
-        /// yyyy/MM/dd HH:mm:ss.
+        /// yyyy/MM/dd HH:mm:ss. They describe the token the identity claims were read from, which
+        /// is the ID token unless that was blank.
         /// </summary>
         public string ExpiresOnLocal { get; }
         public string ExpiresOnUtc { get; }
         public string IssuedAtUtc { get; }
+        /// <summary>
+        /// Expiry and issue time of the access token itself, in the same format as above. They are
+        /// empty when the access token is blank, is not a JWT, or carries no usable time. The
+        /// local value depends on the machine's time zone.
+        /// </summary>
+        public string AccessTokenExpiresOnLocal { get; }
+        public string AccessTokenExpiresOnUtc { get; }
+        public string AccessTokenIssuedAtUtc { get; }
 
         public ParsedAuthenticationToken(
             string oid,
@@ -63,7 +73,10 @@
             string accessTokenScope,
             string expiresOnLocal,
             string expiresOnUtc,
-            string issuedAtUtc)
+            string issuedAtUtc,
+            string accessTokenExpiresOnLocal = "",
+            string accessTokenExpiresOnUtc = "",
+            string accessTokenIssuedAtUtc = "")
         {
             Oid = oid;
             Sub = sub;
@@ -83,6 +96,9 @@
             ExpiresOnLocal = expiresOnLocal;
             ExpiresOnUtc = expiresOnUtc;
             IssuedAtUtc = issuedAtUtc;
+            AccessTokenExpiresOnLocal = accessTokenExpiresOnLocal;
+            AccessTokenExpiresOnUtc = accessTokenExpiresOnUtc;
+            AccessTokenIssuedAtUtc = accessTokenIssuedAtUtc;
         }
     }
 
@@ -138,10 +154,15 @@
                 issuedAtUtc = DateTimeOffset.FromUnixTimeSeconds(issuedAtSeconds).UtcDateTime.ToString("yyyy/MM/dd HH:mm:ss");
             }
 
-            // Audience and scope are always read from the access token, even when the other claims
-            // came from the ID token. The audience field (from jwtSource) and AccessTokenAudience
-            // can therefore hold different values.
-            var (accessTokenAudience, accessTokenScope) = ParseAccessTokenClaims(result.AccessToken);
+            // These values are always read from the access token, even when the other claims came
+            // from the ID token. The audience field (from jwtSource) and AccessTokenAudience can
+            // therefore hold different values, and so can the two sets of expiry and issue times.
+            var (
+                accessTokenAudience,
+                accessTokenScope,
+                accessTokenExpiresOnLocal,
+                accessTokenExpiresOnUtc,
+                accessTokenIssuedAtUtc) = ParseAccessTokenClaims(result.AccessToken);
 
             return new ParsedAuthenticationToken(
                 oid: GetClaim("oid"),
@@ -161,15 +182,25 @@
                 accessTokenScope: accessTokenScope,
                 expiresOnLocal: expiresOnLocal,
                 expiresOnUtc: expiresOnUtc,
-                issuedAtUtc: issuedAtUtc);
-        }
-
-        private static (string audience, string scope) ParseAccessTokenClaims(string accessToken)
-        {
-            // A missing or blank access token yields two empty strings without any parsing.
+                issuedAtUtc: issuedAtUtc,
+                accessTokenExpiresOnLocal: accessTokenExpiresOnLocal,
+                accessTokenExpiresOnUtc: accessTokenExpiresOnUtc,
+                accessTokenIssuedAtUtc: accessTokenIssuedAtUtc);
+        }
+
+        // The three times are returned already formatted; each one is empty when its claim gives no
+        // usable time.
+        private static (
+            string audience,
+            string scope,
+            string expiresOnLocal,
+            string expiresOnUtc,
+            string issuedAtUtc) ParseAccessTokenClaims(string accessToken)
+        {
+            // A missing or blank access token yields only empty strings, without any parsing.
             if (string.IsNullOrWhiteSpace(accessToken))
             {
-                return (string.Empty, string.Empty);
+                return (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             }
 
             try
@@ -184,15 +215,45 @@
                 // spelling is accepted.
                 var scope = jwt.Claims.FirstOrDefault(c => c.Type == "scp" || c.Type == "scope")?.Value ?? string.Empty;
 
-                return (audience, scope);
+                var expiresOn = ReadUnixTime(jwt, "exp");
+                var issuedAt = ReadUnixTime(jwt, "iat");
+
+                return (
+                    audience,
+                    scope,
+                    FormatTimestamp(expiresOn?.LocalDateTime),
+                    FormatTimestamp(expiresOn?.UtcDateTime),
+                    FormatTimestamp(issuedAt?.UtcDateTime));
             }
             catch (ArgumentException)
             {
                 // ReadJwtToken throws an ArgumentException-derived exception for a string that is
                 // not a JWT. The audience slot then holds a fixed message instead of a value, and
-                // the scope stays empty.
-                return ("(JWT形式ではありません)", string.Empty);
-            }
+                // the scope and the times stay empty.
+                return ("(JWT形式ではありません)", string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        // Returns null when the claim is absent, is not an integer, or is outside the range of
+        // DateTimeOffset. FromUnixTimeSeconds would throw an ArgumentException-derived exception
+        // for the last case, and ParseAccessTokenClaims would then mistake a readable token for
+        // one that is not a JWT.
+        private static DateTimeOffset? ReadUnixTime(JwtSecurityToken jwt, string claimType)
+        {
+            var value = jwt.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+            if (!long.TryParse(value, out var seconds)
+                || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        private static string FormatTimestamp(DateTime? value)
+        {
+            return value?.ToString("yyyy/MM/dd HH:mm:ss") ?? string.Empty;
         }
     }
 }
